The ownership checks in the profile and book tests only look one way. The order book test confirms DEMO never sees order 1004, but nothing confirms OTHER sees 1004 and none of DEMO's orders. The trade book test covers only OTHER's side. The refused rename and refused save into profile 4 check only DEMO's answer, not that OTHER's profile is left alone. The lookup tests never reorder columns on a desktop or show segment 2 outside the tablet view. These cases should be covered from both sides, so a leak in either direction fails a test.

The class already seeds two users. DEMO owns profiles 1 to 3, orders 1001 and 1003, and trade 5001. OTHER owns profile 4, order 1004 and trade 5002. The existing assertions almost always look through one user only. OrderBookHoldsOnlyTheUsersOrders logs in as DEMO and checks that 1004 is absent. TradeBookHoldsOnlyTheUsersTrades logs in as OTHER and checks that 5001 is absent. A filter that handled one user correctly and leaked the other would pass both. What I want is a symmetric check for each book. The shape of the requests does not change, only who makes them.

The two refusals on profile 4 have the same gap. RenameRefusesANameInTheList asserts that renaming profile 4 to "Mine" answers "1". SavedProfileShowsItsScripsInTheTemplatesColumns asserts that saving into profile 4 under "Stolen" answers "1". Neither asks OTHER what its profile is called afterwards. A server could answer "1" and still apply part of the write. The cheapest observation is OTHER's reload, which ReloadListsProfilesInTheirSequence already pins to exactly "84=Other$83=4|". I reuse that exact string after each refusal. For the save I also check that "Stolen" does not appear in DEMO's own reload, so the refused save did not end up in the caller's list either.

The file already notes that saves and renames persist beyond the session, because they are checked from a fresh log-in. So these tests share state, and I must not rely on DEMO's profile names, which other tests in the class change to "Futures" and "Options Watch". OTHER's list is never changed by any test here. Every existing write to profile 4 is refused, so asserting it with Equal is stable no matter which order the tests run in. For DEMO I only assert the absence of "Stolen". That string is not written anywhere a successful request could put it.

For the order book I add a second theory over the same four codes, 122, 123, 124 and 150. The existing comment says each of these renders the same rows. Logged in as OTHER, the page should contain a row that opens with SelectOrder, then 1004, NIFTY and B. Trade 5002 is on order 1004 for NIFTY, side B. I stop the match after the side cell. The trade's quantity of 50 and price of 24380 probably match the order, but the order row's price and status cells are not pinned anywhere in the file, and I do not want to guess them. On the negative side I check 1001 and 1003, the two orders the DEMO test proves belong to DEMO. I leave 1002 out, since nothing in the file says whose it is.

One could fold OTHER's case into the existing theory with a second parameter for the user. That would mean changing the signature that the four InlineData rows feed and mixing two sets of assertions behind an if. A separate theory with the same data rows reads as the mirror it is, and it keeps the original test exactly as it stands.

For the trade book I extend the existing fact instead of adding a new one. Its name, TradeBookHoldsOnlyTheUsersTrades, already describes both directions. Under DEMO the page should hold a row that opens with SelectTrade and 5001, and should not mention 5002. I match only the opening of the 5001 row. The file never states which order 5001 belongs to, and 1001 and 1003 are both possible.

The lookup test has a comment saying columns follow the 85 list in order. Yet it only ever asks for 85=31,8, which is also the order the columns would most naturally be stored in. A server that ignored the order of the list would pass. Asking segment 1 for 85=8,31 should turn the M&M row into a price cell of 3050.25 followed by M&amp;M. Today nothing fails if that row comes back as M&amp;M then 3050.25. With the new case, it must come back reversed.

The desktop view of segment 2 is also untested. The tablet assertion uses Equal, which proves segment 2 holds exactly NIFTY at 24380.4 and RELIANCE at 18.35, in that order. The desktop rendering of the same request should then start with the LookupUC table and hold two adjacent SelectScrip rows with those values. M&amp;M should not appear, since it lives in segment 1. This pins the segment filter in the table form as well as the div form. Today the desktop test only proves the filter for segment 1, by the absence of NIFTY.

I put the reorder and the segment 2 desktop case in a new fact beside the existing lookup test. The existing test already mixes a desktop and a tablet request, and adding two more requests to it would blur what a failure means. The new fact logs in fresh for each request, just as the existing tests do with Site.LoggedIn(), so no session state carries between the two lookups.

An example shows what the new checks catch. Suppose the server renamed profile 4 to "Mine" but still answered "1". Today both rename assertions pass. With the new lines, OTHER's reload returns "84=Mine$83=4|", which is not equal to "84=Other$83=4|", and the test fails. Suppose instead the lookup ignored 85 and always used stored order. Today the request 64=503|600=1|85=8,31 is never sent. With the new lines, its row comes back as M&amp;M then 3050.25, the Contains on the reversed row fails, and the test points straight at the column handling.

Beyond the test bodies, the header comment at the top of the class describes what is covered. It should say that ownership is checked from both users' sides. The comment in the trade book test now describes only the OTHER half, so it needs a line for the DEMO half. The refusal comments need a line explaining why OTHER's reload is consulted. No helper, import or shared fixture is needed. Everything goes through Site.LoggedIn, Post and the Xunit Assert calls the file already uses, with the same log-in arguments "OTHER" and "other123".

Nothing existing is loosened. Every current Assert stays as written, the InlineData rows of the original theory are unchanged, and the new checks only add conditions. The one thing a reader will notice is that the class now has two more test methods. It sends more requests as OTHER, all of them reads except none, so they cannot disturb the state other tests depend on.

@@ -2,7 +2,8 @@
  * Tests profile lists and the HTML views the site renders from its seeded profiles, orders and
  * trades. Reload answers entries of the form 84=name$83=sequence|, which later requests parse and
  * send back. Saves and renames are checked from a fresh log-in, so they must persist beyond the
- * session. Rendered tables are matched in part, including HTML escaping of M&M.
+ * session. Rendered tables are matched in part, including HTML escaping of M&M. Ownership is
+ * checked from both users' sides: what DEMO owns never shows to OTHER, and the reverse.
  */
 using Xunit;
 
@@ -31,6 +32,8 @@
         // Profile 4 belongs to OTHER, so DEMO is refused.
         Assert.Equal("1", site.Post("64=513|83=4|84=100|480=Mine"));
         Assert.Contains("84=Futures$83=2|", Site.LoggedIn().Post("64=502"));
+        // The refused rename leaves OTHER's own profile under its old name.
+        Assert.Equal("84=Other$83=4|", Site.LoggedIn("OTHER", "other123").Post("64=502"));
     }
 
     [Fact]
@@ -57,6 +60,9 @@
         Site site = Site.LoggedIn();
         // Saving into OTHER's profile 4 is refused with 1.
         Assert.Equal("1", site.Post("64=117|83=4|480=Stolen|84=100|87=0|1=1$7=22|"));
+        // The refused save neither renames OTHER's profile nor lands in DEMO's own list.
+        Assert.Equal("84=Other$83=4|", Site.LoggedIn("OTHER", "other123").Post("64=502"));
+        Assert.DoesNotContain("Stolen", site.Post("64=502"));
         Assert.Equal("0", site.Post("64=117|83=3|480=Options Watch|84=101|87=0|1=2$7=35002|1=1$7=2031|"));
         Assert.Contains("84=Options Watch$83=3|", site.Post("64=502"));
         // This request sends 84=3 and 83=101, the values the save above sent under swapped keys.
@@ -93,6 +99,20 @@
             + "<span>NIFTY</span><span>24380.4</span></div><div onclick=\"SelectScrip(this)\"><span>RELIANCE</span><span>18.35</span></div></div>", tablet);
     }
 
+    [Fact]
+    public void LookupFollowsTheColumnOrderAndSegmentOnADesktop()
+    {
+        // Reversing the 85 list reverses the cells of each row.
+        string reversed = Site.LoggedIn().Post("64=503|600=1|85=8,31");
+        Assert.Contains("<tr onclick=\"SelectScrip(this)\"><td>3050.25</td><td>M&amp;M</td></tr>", reversed);
+        // Segment 2 on a desktop holds the same scrips as the tablet view, as table rows.
+        string html = Site.LoggedIn().Post("64=503|600=2|85=31,8");
+        Assert.StartsWith("<table id=\"LookupUC\">", html);
+        Assert.Contains("<tr onclick=\"SelectScrip(this)\"><td>NIFTY</td><td>24380.4</td></tr>"
+            + "<tr onclick=\"SelectScrip(this)\"><td>RELIANCE</td><td>18.35</td></tr>", html);
+        Assert.DoesNotContain("M&amp;M", html);
+    }
+
     [Theory]
     [InlineData("122")]
     [InlineData("123")]
@@ -108,6 +128,20 @@
         Assert.DoesNotContain("1004", html);
     }
 
+    [Theory]
+    [InlineData("122")]
+    [InlineData("123")]
+    [InlineData("124")]
+    [InlineData("150")]
+    public void OrderBookOfTheOtherUserHoldsOnlyItsOrders(string code)
+    {
+        // The mirror of the test above: OTHER sees its order 1004 and none of DEMO's orders.
+        string html = Site.LoggedIn("OTHER", "other123").Post("64=" + code);
+        Assert.Contains("<tr onclick=\"SelectOrder(this)\"><td>1004</td><td>NIFTY</td><td>B</td>", html);
+        Assert.DoesNotContain("1001", html);
+        Assert.DoesNotContain("1003", html);
+    }
+
     [Fact]
     public void TradeBookHoldsOnlyTheUsersTrades()
     {
@@ -115,5 +149,9 @@
         string html = Site.LoggedIn("OTHER", "other123").Post("64=137");
         Assert.Contains("<tr onclick=\"SelectTrade(this)\"><td>5002</td><td>1004</td><td>NIFTY</td><td>B</td><td>50</td><td>24380</td></tr>", html);
         Assert.DoesNotContain("5001", html);
+        // DEMO's book is the mirror: 5001 is there and OTHER's 5002 is not.
+        string demo = Site.LoggedIn().Post("64=137");
+        Assert.Contains("<tr onclick=\"SelectTrade(this)\"><td>5001</td>", demo);
+        Assert.DoesNotContain("5002", demo);
     }
 }
